The find form only knows the search it currently holds. Someone moving between a few terms in a long document has to retype each one and set the match-case and backwards boxes again every time, which is tedious on a small keyboard. The form should offer the most recent searches, newest first, up to ten of them. They should be selectable from a list or with the Up and Down keys in the search box. Picking one should bring back its text and both options without starting the search, and text typed but not yet searched should be recoverable.

The form keeps exactly one search: whatever sits in FindTxtBox, MatchCheckBox and FindBackCheckBox. When SetSearching runs with true, it passes those three values straight to SendFind and nothing records them. As soon as the user types something else, the earlier term and the options that went with it are gone.

Take a user who searches for "alpha" with match case on and backwards off, then for "beta" with match case off and backwards on. The two calls are SendFind("alpha", true, true) and SendFind("beta", false, false), since the second argument is the negated backwards box. To get back to the first search today, the user must type "alpha" again, tick one box and clear the other. If they forget a box, a different search runs under the same text.

So what has to be remembered is the whole search, not only the string. I keep a small private class, FindEntry, holding the text and the two checkbox values. RememberSearch builds one from the controls when a search starts. That happens inside the searching branch of SetSearching, just before SendFind, so every search that goes out through that call is recorded, whichever way it was started. The owning viewer calls both New and Repeat on this form, so tying the memory to the Search button alone would risk missing reruns.

For the visible part I add a drop-down list under the search box. Turning FindTxtBox itself into an editable combo box is the obvious alternative, but FindTxtBox is a Pronto.Controls.TextBox, and that type probably has input behaviour of its own which a plain combo box would lose. A separate DropDownList control leaves the search box as it is. Its items are the FindEntry objects themselves, with ToString returning the text, so there is no parallel list to keep in step.

The new row needs room. I shift the checkboxes, buttons and status box down by 33 pixels and grow the client height from 147 to 180, which keeps the spacing between them unchanged. TabIndex 5 is free between the Cancel button's 4 and the status box's 6, so the combo box takes it and nobody's tab order is renumbered. It does mean the list comes after the buttons when tabbing, and that is one reason to make the rows reachable from the search box as well.

Down in FindTxtBox moves to the next row, which is older because the newest is on top, and Up moves back. I considered the command-line convention where Up means older, but the list sits directly below the box, so moving down the list with Down matches what the user sees. While the list is empty the key handler returns before touching the event, so arrow keys keep their present behaviour until a search has been remembered. After that, Up and Down in the box are consumed by this feature. That is a real change for anyone who uses them to move the caret.

Stepping through rows overwrites the box, so text typed but not yet searched would be lost. The first time a row is picked, the present content goes into Draft, options included. Going Up past the top row puts it back and leaves no row selected. If there is no draft, Up on the top row does nothing, and Down on the last row does nothing either. The draft is dropped once the user types, or once a search starts.

Typing after a pick needs care. If the row stayed selected, the list would claim a term the box no longer holds, and choosing that same row again would raise no SelectedIndexChanged, so the user could not restore it. FindTxtBox_TextChanged therefore clears the selection. Ticking a checkbox does not, because a row is identified by its text, and the changed options are recorded when the search runs.

That leaves events triggered by our own code. LoadEntry changes the text and SelectRecent changes the row, and without protection each would trigger the other's handler. A single flag, Loading, covers both. It is set only around those assignments, so a user's own action is never ignored.

For duplicates I key on the text alone, with an ordinal comparison. Searching "alpha" again with different options moves its row to the top with the new options instead of showing two rows that look identical. "Alpha" and "alpha" stay separate, which matters when match case is on. After a search starts, its row is selected, so the first Down on reopening goes to the previous search instead of reloading the one already in the box. The list never exceeds ten rows because each search inserts one and trims the eleventh.

With the example above, the list after the second search reads "beta", "alpha", with "beta" selected. When the form is opened again, one press of Down puts "alpha" in the box, ticks match case and clears backwards. Pressing Search then sends SendFind("alpha", true, true), exactly what the first search sent. Picking a row only fills the form; it never calls SendFind itself.

While a search runs, the list must not change the text, because the viewer builds its found and not-found messages from GetText. I disable RecentComboBox along with the other inputs, and it becomes usable again only when the form is editable and holds at least one entry. Selecting row 0 in RememberSearch happens under the Loading flag, so it leaves the text and boxes alone before SendFind reads them.

The history belongs to the form instance and is not written anywhere, so it lasts as long as the viewer keeps that form. I prefer that to saving it, since search terms can be private and nobody has asked for them to outlive the viewer. One thing still has to be checked: the strings file used for localisation probably needs an entry for RecentLabel, or the label will stay "Recent:" in every language.

A test should pin down the round trip of text and both options, the move to the top on a repeated term, and the drop of the oldest at the eleventh distinct term. It should also cover the draft: type "gamma", press Down, press Up, and "gamma" must be back with the options it had. Finally, typing after a pick must clear the selection, and the list must be disabled both during a search and before the first one.

@@ -3,7 +3,9 @@
  * SendFind, and tracks whether a search is in progress. SetSearching switches the form between an
  * editable state and a searching state in which only the status box and Cancel stay usable. New
  * opens it ready for input, Repeat reruns the stored text at once, and Cancel sends SendFindCancel
- * only while a search is marked active.
+ * only while a search is marked active. Each search that starts is kept, with its options, at the
+ * top of a short recent list; picking a row there, or pressing Up and Down in the search box,
+ * fills the form from an earlier search without starting it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,41 @@
         private System.Windows.Forms.Button CancelButton;
         private System.Windows.Forms.CheckBox FindBackCheckBox;
         private System.Windows.Forms.TextBox SearchingTB;
+        private System.Windows.Forms.Label RecentLabel;
+        private System.Windows.Forms.ComboBox RecentComboBox;
+
+        // Number of earlier searches kept in RecentComboBox.
+        private const int MaxRecent = 10;
+
+        // What the form held before an earlier search was picked; null when nothing is set aside.
+        private FindEntry Draft = null;
+
+        // True while this class itself changes the text or the selected row, so that the
+        // change handlers react to the user only.
+        private bool Loading = false;
+
+        /// <summary>
+        /// One earlier search: its text and the options it ran with.
+        /// </summary>
+        private class FindEntry
+        {
+            public readonly string Text;
+            public readonly bool MatchCase;
+            public readonly bool Backwards;
+
+            public FindEntry(string text, bool matchCase, bool backwards)
+            {
+                this.Text = text;
+                this.MatchCase = matchCase;
+                this.Backwards = backwards;
+            }
+
+            // RecentComboBox shows this as the row.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -57,6 +94,8 @@
             this.CancelButton = new System.Windows.Forms.Button();
             this.FindBackCheckBox = new System.Windows.Forms.CheckBox();
             this.SearchingTB = new System.Windows.Forms.TextBox();
+            this.RecentLabel = new System.Windows.Forms.Label();
+            this.RecentComboBox = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -72,10 +111,28 @@
             this.FindTxtBox.Name = "FindTxtBox";
             this.FindTxtBox.Size = new System.Drawing.Size(163, 23);
             this.FindTxtBox.TabIndex = 0;
+            this.FindTxtBox.TextChanged += new System.EventHandler(this.FindTxtBox_TextChanged);
+            this.FindTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindTxtBox_KeyDown);
+            // 
+            // RecentLabel
+            // 
+            this.RecentLabel.Location = new System.Drawing.Point(3, 48);
+            this.RecentLabel.Name = "RecentLabel";
+            this.RecentLabel.Size = new System.Drawing.Size(95, 20);
+            this.RecentLabel.Text = "Recent:";
+            // 
+            // RecentComboBox
+            // 
+            this.RecentComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.RecentComboBox.Location = new System.Drawing.Point(104, 48);
+            this.RecentComboBox.Name = "RecentComboBox";
+            this.RecentComboBox.Size = new System.Drawing.Size(163, 23);
+            this.RecentComboBox.TabIndex = 5;
+            this.RecentComboBox.SelectedIndexChanged += new System.EventHandler(this.RecentComboBox_SelectedIndexChanged);
             // 
             // MatchCheckBox
             // 
-            this.MatchCheckBox.Location = new System.Drawing.Point(3, 53);
+            this.MatchCheckBox.Location = new System.Drawing.Point(3, 86);
             this.MatchCheckBox.Name = "MatchCheckBox";
             this.MatchCheckBox.Size = new System.Drawing.Size(111, 20);
             this.MatchCheckBox.TabIndex = 1;
@@ -83,7 +140,7 @@
             // 
             // FindButton
             // 
-            this.FindButton.Location = new System.Drawing.Point(3, 90);
+            this.FindButton.Location = new System.Drawing.Point(3, 123);
             this.FindButton.Name = "FindButton";
             this.FindButton.Size = new System.Drawing.Size(100, 20);
             this.FindButton.TabIndex = 3;
@@ -92,7 +149,7 @@
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(167, 90);
+            this.CancelButton.Location = new System.Drawing.Point(167, 123);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(100, 20);
             this.CancelButton.TabIndex = 4;
@@ -101,7 +158,7 @@
             // 
             // FindBackCheckBox
             // 
-            this.FindBackCheckBox.Location = new System.Drawing.Point(120, 53);
+            this.FindBackCheckBox.Location = new System.Drawing.Point(120, 86);
             this.FindBackCheckBox.Name = "FindBackCheckBox";
             this.FindBackCheckBox.Size = new System.Drawing.Size(147, 20);
             this.FindBackCheckBox.TabIndex = 2;
@@ -110,7 +167,7 @@
             // SearchingTB
             // 
             this.SearchingTB.Enabled = false;
-            this.SearchingTB.Location = new System.Drawing.Point(3, 121);
+            this.SearchingTB.Location = new System.Drawing.Point(3, 154);
             this.SearchingTB.Name = "SearchingTB";
             this.SearchingTB.ReadOnly = true;
             this.SearchingTB.Size = new System.Drawing.Size(264, 23);
@@ -121,8 +178,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(270, 147);
+            this.ClientSize = new System.Drawing.Size(270, 180);
             this.ControlBox = false;
+            this.Controls.Add(this.RecentComboBox);
+            this.Controls.Add(this.RecentLabel);
             this.Controls.Add(this.SearchingTB);
             this.Controls.Add(this.FindBackCheckBox);
             this.Controls.Add(this.CancelButton);
@@ -186,9 +245,12 @@
             FindBackCheckBox.Enabled = !Searching;
             MatchCheckBox.Enabled = !searching;
             FindButton.Enabled = !searching;
+            RecentComboBox.Enabled = !searching && RecentComboBox.Items.Count > 0;
             SearchingTB.Enabled = searching;
             if (searching)
             {
+                RememberSearch();
+
                 // The second argument is the opposite of the backwards box, so an unchecked box
                 // sends true. The status box was enabled above before it takes focus here.
                 OwnerPDFViewer.SendFind(FindTxtBox.Text, !(FindBackCheckBox.Checked), MatchCheckBox.Checked);
@@ -198,6 +260,96 @@
                 FindTxtBox.Focus();
         }
 
+        private FindEntry CurrentEntry()
+        {
+            return new FindEntry(FindTxtBox.Text, MatchCheckBox.Checked, FindBackCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Puts the current search at the top of the recent list and selects it. An older row
+        /// with the same text is replaced, so its options are those of the latest run.
+        /// </summary>
+        private void RememberSearch()
+        {
+            FindEntry entry = CurrentEntry();
+
+            SelectRecent(-1);
+            for (int i = RecentComboBox.Items.Count - 1; i >= 0; i--)
+            {
+                if (((FindEntry)RecentComboBox.Items[i]).Text == entry.Text)
+                    RecentComboBox.Items.RemoveAt(i);
+            }
+            RecentComboBox.Items.Insert(0, entry);
+            if (RecentComboBox.Items.Count > MaxRecent)
+                RecentComboBox.Items.RemoveAt(MaxRecent);
+            SelectRecent(0);
+            Draft = null;
+        }
+
+        // Changes the selected row without loading it into the form.
+        private void SelectRecent(int index)
+        {
+            Loading = true;
+            RecentComboBox.SelectedIndex = index;
+            Loading = false;
+        }
+
+        private void LoadEntry(FindEntry entry)
+        {
+            Loading = true;
+            FindTxtBox.Text = entry.Text;
+            MatchCheckBox.Checked = entry.MatchCase;
+            FindBackCheckBox.Checked = entry.Backwards;
+            Loading = false;
+        }
+
+        private void RecentComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (Loading || RecentComboBox.SelectedIndex < 0)
+                return;
+            if (Draft == null)
+                Draft = CurrentEntry();
+            LoadEntry((FindEntry)RecentComboBox.SelectedItem);
+        }
+
+        private void FindTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (Loading)
+                return;
+            // Typed text no longer belongs to the selected row.
+            Draft = null;
+            SelectRecent(-1);
+        }
+
+        /// <summary>
+        /// Down steps to older searches, Up to newer ones and finally back to the draft.
+        /// </summary>
+        private void FindTxtBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (RecentComboBox.Items.Count == 0)
+                return;
+
+            int index = RecentComboBox.SelectedIndex;
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+                index++;
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                index--;
+            else
+                return;
+
+            e.Handled = true;
+            if (index >= RecentComboBox.Items.Count)
+                return;
+            if (index >= 0)
+                RecentComboBox.SelectedIndex = index;
+            else if (Draft != null)
+            {
+                SelectRecent(-1);
+                LoadEntry(Draft);
+                Draft = null;
+            }
+        }
+
         private void FindButton_Click(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(FindTxtBox.Text))
